When the scheme of a work item cannot be read, the alert about a ticket missing from the GDS is never sent, so nobody learns about the ticket. The alert should still reach the system-wide recipients, say that the scheme's error addresses were left out, and leave the cause in the log. An alert meant only for system-wide recipients should not depend on the scheme at all.

The lookup through Scheme.GetEnabled has no protection around it, and it runs before the recipient lists are even started. If it throws, the exception leaves Send and the mail is never built. That is the wrong trade: the scheme only contributes extra error addresses, while the system-wide addresses come from EmailSettings and need no scheme. The failure of an optional part takes the whole alert with it. The condition also tests only the type of the work item, so the lookup happens even when the caller wants system-wide recipients only.

I want to contain the failure exactly where it happens. A try around the GetEnabled call leaves scheme at null, and null is already a normal state here: it is what a work item that is not a SchemeInstance gives, and what a null result from GetEnabled gives. Wrapping the whole method, or leaving it to the callers, would not help, because by then the chance to send with the remaining recipients is gone. I keep the base Send outside the try, since a failure to send the alert itself must still surface.

Swallowing the error silently would be a new problem, so it goes to Serilog as an error with the exception, the scheme id and the PNR. The people who get the mail should know too that the scheme's own contacts did not, because they may have to forward it. I therefore append a short paragraph to the message text. Markup is suitable there, as callers pass the result of ToHtmlString as the message. The exception text stays out of the mail and belongs in the log.

Take a SchemeInstance with SchemeId 42 and PNR "ABC123", where GetEnabled throws. Today the exception goes up to the caller and no mail results. With the new lines scheme stays null, the log records 42 and "ABC123", and the mail goes on to the system-wide addresses with a closing paragraph naming scheme 42. If GetEnabled returns a scheme, or returns null, the message is left as passed. With sendToSystemWideRecipientsOnly set to true, the lookup is skipped, so it can neither fail nor add a paragraph that makes no sense for that call.

Two limits remain. If the lookup fails because the data context itself is unusable, the base Send probably fails on it as well, and that exception still reaches the caller as it should. It also has to be checked how safeIntervalMinutes suppresses repeats: a reduced alert may hold back a full one for the same PNR within the interval, which is still better than no alert. Tests should pin down a throwing lookup with the flag off, where a mail with the extra paragraph is produced, a null result, where the message is unchanged, and the flag on, where the scheme is never read.

@@ -2,8 +2,10 @@
  * Sends a high-importance system email when a ticket for a PNR cannot be received from the GDS.
  * The static Send builds the subject and the placeholder values. It collects recipients from the
  * system-wide email settings and, unless told not to, adds the error addresses of the work item's
- * enabled scheme. It then hands everything to the SystemEmail base Send.
+ * enabled scheme. A scheme that cannot be read is logged and mentioned in the email, but does not
+ * stop it. It then hands everything to the SystemEmail base Send.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MimeKit;
@@ -42,12 +44,27 @@
             };
 
             Scheme scheme = null;
-            // Scheme recipients exist only when the work item is a scheme instance. Otherwise, or
-            // when GetEnabled returns null, scheme stays null and the null-conditional checks
+            // Scheme recipients exist only when the work item is a scheme instance, and they are
+            // not needed when only the system-wide recipients are wanted. In those cases, or when
+            // GetEnabled returns null or fails, scheme stays null and the null-conditional checks
             // below skip it.
-            if (workItem is SchemeInstance si)
+            if (!sendToSystemWideRecipientsOnly && workItem is SchemeInstance si)
             {
-                scheme = Scheme.GetEnabled(si.SchemeId, dataContext);
+                try
+                {
+                    scheme = Scheme.GetEnabled(si.SchemeId, dataContext);
+                }
+                catch (Exception ex)
+                {
+                    // The scheme only adds recipients, so the alert still goes to the system-wide
+                    // ones. They are told that the scheme's own addresses did not receive it.
+                    Serilog.Log.ForContext<NonSyncTicketOnConditionEmail>().Error(ex,
+                        "Cannot read scheme {SchemeId} to get error recipients for PNR {PNR}",
+                        si.SchemeId, pnr);
+                    traits["[Message]"] = message
+                        + "<p>The error recipients of scheme " + si.SchemeId
+                        + " could not be read, so this email was sent to the system-wide recipients only.</p>";
+                }
             }
 
             var toEmailsSource = EmailSettings.WFTerminationEmailAddressTo.SplitToList(StringExtender.AllSplitters);
